The RSS property store never returns the values it holds. Setting Title, LinkAsString, Description, Author, Comments or PubDate on it has no effect on lookups: asking for "RSSTitle" still gives null, as does every other key, so a template has nothing to show for an RSS item. A lookup by a field's user property name should return whatever was last assigned to that field. A field that was never assigned, including the date, should keep looking up as null. The properties themselves must read and write as they do now, under the same user property names.

GetValue answers from the private dictionary _properties: it checks ContainsKey for the key of the pair and returns the stored object. The dictionary starts empty, and nothing in the class ever writes to it. The six RSS fields are auto-properties, so each keeps its value in a hidden backing field that GetValue never consults. The store therefore has two places for data, and the one that lookups read is always empty.

Take Title set to "Release notes" and a lookup for the key "RSSTitle". Under the present lines the string goes into the backing field of Title, ContainsKey("RSSTitle") is false, and the result is null. Once the setter writes to _properties under "RSSTitle", the same lookup finds the entry and returns "Release notes". Reading Title directly gives "Release notes" both before and after, so only the lookup changes.

The simplest cure is to have one place for the data. I make _properties the storage behind the six fields: each setter stores under the field's key, and each getter reads the same entry. GetValue then needs no new logic, because its existing exact, case-sensitive match already does the right thing once the entries exist. Only its comment gains a few words, to say that a field nobody has assigned also counts as not found.

One alternative is a switch in GetValue that maps each key to its property. That would leave the dictionary beside it with no purpose, and it would handle PubDate badly. An unassigned DateTime property reads as 1 January of year 1, so the lookup would hand a template a meaningless date where it gets null today. With the dictionary as storage, an absent entry simply means that the field was not assigned.

Another alternative is to let GetValue reflect over the properties and match the key against the UserPropertyName attribute. That would avoid repeating the keys, but it costs reflection on every lookup and depends on how the attribute exposes its arguments, which I would have to check. It also has the same trouble with an unassigned PubDate. Six explicit accessors are longer, but they are plain to read and need nothing beyond the dictionary itself.

Each key is now needed in the attribute, the getter and the setter. Three copies of a literal such as "RSSLinkAsString" could drift apart, and a mismatch between the attribute and the setter would fail silently as a null lookup. I therefore declare one private constant per key and use it in all three places. A constant is a legal attribute argument, and the values are exactly the present strings, so the advertised user property names do not change.

The getters need care when no entry exists. Indexing the dictionary directly would throw KeyNotFoundException, whereas an auto-property returns the default of its type. A small generic method, GetStoredValue, uses TryGetValue and falls back to default(T), which gives null for the strings and default(DateTime) for PubDate. So a fresh store still reads PubDate as the default date through the property, while a lookup for "RSSPubDate" returns null.

Assigning null to a string field stores an entry whose value is null. The lookup then finds the key and returns null, and the getter casts that null to string without trouble, so clearing a field after setting it works. A DateTime is boxed when it goes into the dictionary and unboxed to the same type on the way out. GetValue hands back the boxed DateTime, and any formatting stays with whoever consumes it.

GetPropertyInfo returns every public and non-public instance property of the type. Any helper written as a property, even a private one, would show up in that list next to the RSS fields. That is why the keys are constants and the shared read is a method: neither is a property, so the returned array keeps the same members. Code that assigns fields through the returned PropertyInfo objects also goes through the new setters, so those values become available to lookups as well.

A test should assign each of the six fields and check that its key returns the assigned value, and that a second assignment replaces the first. It should check that a fresh store returns null for all six keys, PubDate included, while the PubDate property still reads default(DateTime). It should also pin the property names from GetPropertyInfo, so that a later helper property does not slip in. Whether the code that fills this store assigns these properties or expects some other route still has to be checked, but the properties are the only way the class offers to give it RSS values.

@@ -21,6 +21,15 @@
 	{
         public IEnvelope Envelope { get; set; }
 
+        // User property names of the RSS fields, which are also their keys in _properties.
+        private const string TitleKey = "RSSTitle";
+        private const string LinkAsStringKey = "RSSLinkAsString";
+        private const string DescriptionKey = "RSSDescription";
+        private const string AuthorKey = "RSSAuthor";
+        private const string CommentsKey = "RSSComments";
+        private const string PubDateKey = "RSSPubDate";
+
+        // Storage behind the RSS fields: the setters write here and GetValue reads from here.
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
 
         public RssPropertyStore()
@@ -31,7 +40,7 @@
         {
             // Only the key of the pair is used; the source is not checked. The dictionary's
             // default comparer makes the match exact and case-sensitive, and a key that is not
-            // found returns null.
+            // found, such as that of a field nobody has assigned, returns null.
             if (this._properties.ContainsKey(sourceKeyPair.Key))
             {
                 return this._properties[sourceKeyPair.Key];
@@ -46,6 +55,13 @@
             return this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        private T GetStoredValue<T>(string key)
+        {
+            // A field that was never assigned reads as the default of its type.
+            object value;
+            return this._properties.TryGetValue(key, out value) ? (T)value : default(T);
+        }
+
 
         /// <summary>
         /// The sort strings rank the fields Title 0010, Description 0020, Author 0030, PubDate
@@ -55,10 +71,14 @@
         [LocalizedCategory(typeof(RssItem), "RssItem_Title_Category")]
         [LocalizedDisplayName(typeof(RssItem), "RssItem_Title_DisplayName")]
         [LocalizedDescription(typeof(RssItem), "RssItem_Title_Description")]
-        [UserPropertyName("RSS", "RSSTitle")]
+        [UserPropertyName("RSS", TitleKey)]
         [Sort("0010")]
         [SupportedProducts()]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return this.GetStoredValue<string>(TitleKey); }
+            set { this._properties[TitleKey] = value; }
+        }
 
 		/// <summary>
 		/// The second UserPropertyName argument carries an "RSS" prefix, so the key differs from
@@ -67,41 +87,61 @@
 		[LocalizedCategory(typeof(RssItem), "RssItem_LinkAsString_Category")]
         [LocalizedDisplayName(typeof(RssItem), "RssItem_LinkAsString_DisplayName")]
         [LocalizedDescription(typeof(RssItem), "RssItem_LinkAsString_Description")]
-		[UserPropertyName("RSS", "RSSLinkAsString")]
+		[UserPropertyName("RSS", LinkAsStringKey)]
 		[Sort("0060")]
         [SupportedProducts()]
-		public string LinkAsString { get; set; }
+		public string LinkAsString
+		{
+			get { return this.GetStoredValue<string>(LinkAsStringKey); }
+			set { this._properties[LinkAsStringKey] = value; }
+		}
 
 		[LocalizedCategory(typeof(RssItem), "RssItem_Description_Category")]
         [LocalizedDisplayName(typeof(RssItem), "RssItem_Description_DisplayName")]
         [LocalizedDescription(typeof(RssItem), "RssItem_Description_Description")]
-		[UserPropertyName("RSS", "RSSDescription")]
+		[UserPropertyName("RSS", DescriptionKey)]
 		[Sort("0020")]
         [SupportedProducts()]
-	    public string Description { get; set; }
+		public string Description
+		{
+			get { return this.GetStoredValue<string>(DescriptionKey); }
+			set { this._properties[DescriptionKey] = value; }
+		}
 
 		[LocalizedCategory(typeof(RssItem), "RssItem_Author_Category")]
 		[LocalizedDisplayName(typeof(RssItem), "RssItem_Author_DisplayName")]
 		[LocalizedDescription(typeof(RssItem), "RssItem_Author_Description")]
-		[UserPropertyName("RSS", "RSSAuthor")]
+		[UserPropertyName("RSS", AuthorKey)]
 		[Sort("0030")]
         [SupportedProducts()]
-		public string Author { get; set; }
+		public string Author
+		{
+			get { return this.GetStoredValue<string>(AuthorKey); }
+			set { this._properties[AuthorKey] = value; }
+		}
 		
 		[LocalizedCategory(typeof(RssItem), "RssItem_Comments_Category")]
 		[LocalizedDisplayName(typeof(RssItem), "RssItem_Comments_DisplayName")]
 		[LocalizedDescription(typeof(RssItem), "RssItem_Comments_Description")]
-		[UserPropertyName("RSS", "RSSComments")]
+		[UserPropertyName("RSS", CommentsKey)]
 		[Sort("0050")]
         [SupportedProducts()]
-		public string Comments { get; set; }
+		public string Comments
+		{
+			get { return this.GetStoredValue<string>(CommentsKey); }
+			set { this._properties[CommentsKey] = value; }
+		}
 		
 		[LocalizedCategory(typeof(RssItem), "RssItem_PubDate_Category")]
 		[LocalizedDisplayName(typeof(RssItem), "RssItem_PubDate_DisplayName")]
 		[LocalizedDescription(typeof(RssItem), "RssItem_PubDate_Description")]
-		[UserPropertyName("RSS", "RSSPubDate")]
+		[UserPropertyName("RSS", PubDateKey)]
 		[Sort("0040")]
         [SupportedProducts()]
-		public DateTime PubDate { get; set; }
+		public DateTime PubDate
+		{
+			get { return this.GetStoredValue<DateTime>(PubDateKey); }
+			set { this._properties[PubDateKey] = value; }
+		}
 	}
 }
